Dragging diagram items follows the pointer freely in both directions, so there is no way to shift a selection strictly sideways or strictly up and down, and aligned layouts drift by a few units. Holding Shift during a drag should keep the selection on a horizontal or vertical line through its starting place, following whichever direction the pointer has travelled further, without flickering between the two near the diagonal. Pressing or releasing Shift mid-drag should take effect at once, the cursor should show the active direction, and fully held-back movement should raise no moving events. Drags without Shift stay as they are.

At the moment the drag is purely incremental. Once `_wasMoved` is set, each mouse move takes the difference between the current pointer position and `_lastMouseMovePoint`, divides it by the zoom level and hands it to `MoveSelectedDiagramItems` as it is. Before that, the difference is taken from the press point, and once it passes 5 units on either axis the drag starts. Nothing in that path knows about a preferred direction, so any wobble of the hand lands in the items' positions.

The simplest idea is to zero the smaller component of every step while Shift is held. I reject it because steps are tiny, often one pixel, and the larger component of a single step says little about where the user is heading. A mostly horizontal drag contains single steps that are vertical, and those would leak through. The decision has to rest on the whole travel since the press, so I need to accumulate it.

Accumulating raises the question of units. I could recompute the total on each move from the press point and the current zoom level, but if the zoom changes during a drag the total would jump, whereas today each step is scaled at the zoom in force when it happens. So I keep a running sum, `_pointerOffset`, of the same scaled steps the present code already computes. The first step is measured from the press point, so the sum covers the full travel.

Then I need to turn a constrained total into a step, because the mover takes offsets. One way is to remember the total already applied and subtract it from the target. That is sound, but an unconstrained drag would then go through an addition and a subtraction and pick up rounding noise. I prefer to remember what the lock is holding back, `_withheldOffset`. The step becomes the pointer step plus what was withheld before, minus what is withheld now. With no Shift involved both withheld values are zero and the step passed on is exactly the one computed today.

The same form is tidy on the locked axis. While the lock stays horizontal, the old withheld Y is the old total Y and the new one is that total plus the step, so the two sums are the same numbers added in the other order and cancel to zero. The item should not creep off its line over a long drag.

Take zoom 1, a press at (100, 100), a move to (110, 102) and then one to (120, 103). Today the selection is moved by (10, 2) and then by (10, 1), ending 20 across and 3 down. With Shift held, the first total is (10, 2), so the lock is horizontal, 2 is withheld and the step is (10, 0). The second total is (20, 3); the Y step is 1 plus 2 minus 3, which is zero, and the selection moves by (10, 0) again. It ends 20 across and level with where it began.

Releasing Shift at that point sets the lock to none, so nothing is withheld any more and the step is (0, 3). The selection returns to exactly where a free drag would have put it, under the pointer. Pressing Shift in the middle of a free drag works the other way round: the minor component already applied is taken back in one step, so the line always passes through the starting place and not through the spot where the key happened to go down.

Near the diagonal a bare comparison would make the selection leap between the two lines with each pixel. I therefore let the chosen axis stand until the other one leads by more than 5 units, the same distance that starts a drag. With the lock horizontal and a total of (20, 24), the other axis leads by only 4 and nothing changes. If the pointer then goes down by 2 the lead is 6, the lock turns vertical, and the step is (-20, 26), which places the selection at (0, 26). An exact tie when the lock first engages goes to horizontal.

The key itself needs attention. If Shift were only read on mouse moves, pressing it with the pointer at rest would do nothing until the next movement, which feels broken. So the controller listens to the preview key events on `_rootElement` for the life of the drag and replays a zero pointer step when a Shift key goes down or up. Key repeats are ignored. These events only arrive if keyboard focus lies inside the root element, which is probably the case after pressing an item; if it does not, the next mouse move still reads the modifier and catches up.

The handlers go on when `StartMoving` runs and come off at the top of `EndDrag`, before any moved events go out and whatever the `cancel` value. That matters because the root element outlives the controller: the diagram's edit helper constructs a `DragController` with its own start location, and a forgotten handler would keep an old controller alive and moving things. I read the key through `Keyboard.Modifiers` and not from the event's key, so letting go of one Shift while the other is down keeps the lock.

The cursor follows the axis, with the left-right arrow for horizontal, the up-down arrow for vertical and the present `SizeAll` otherwise. Today it is set from the second move on, not on the move that starts the drag, and I keep that timing. I set it after the axis is decided but before the items are moved. Doing it after the move would be risky, since a moving handler might end the drag and the cursor override would then be put back with nobody left to clear it.

A locked drag can receive pointer movement that is entirely on the forbidden axis, giving a zero step. Passing that on would probably raise moving events whose old and new positions are equal, so I return early when a lock is active and both components are zero. I limit this to the locked case on purpose: a zero step in a free drag goes to the mover today, and handlers may have come to expect it. The existing check that the pressed item is selected still guards every move and simply shifts into the shared helper, so the key path obeys it too.

Cancelled moving events deserve a thought. A handler that cancels a step probably makes that item miss it for good, since later steps are relative. The corrections made when the lock engages or turns are ordinary steps, so an item whose correction is refused will sit off the line. That matches how refused steps are treated generally, and reworking it per item would change results for free drags, so I leave it. The reset of `_wasMoved` on button release should also clear the accumulated travel and the lock, so the state always starts together.

Tests should pin the two-move example with and without Shift, including the exact zero on the locked axis, and the return to the free position on release. They should also cover the diagonal case on both sides of the 5-unit margin, a different zoom level, where 20 pixels at zoom 2 count as 10 units, and the absence of moving events for a fully withheld step. Finally, a Shift press after the drag has ended must move nothing, which proves that the key handlers have been released.

@@ -6,6 +6,9 @@
  * previous move, raises cancellable moving events and records old positions in MovingInfo; EndDrag
  * turns these into moved events and clears them. A release without movement only selects the
  * pressed item.
+ * While Shift is held the selection is kept on a horizontal or vertical line through its starting
+ * place: the part of the pointer travel that leaves the line is withheld from the steps, and is
+ * given back when Shift is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,43 @@
 	internal class DragController : DragControllerBase
 	{
 		/// <summary>
+		/// The line the selection is currently kept on.
+		/// </summary>
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// How far, in zoom-scaled units, the other axis must lead before a locked drag turns to it.
+		/// Keeps the selection from jumping between the axes near the diagonal.
+		/// </summary>
+		private const double AxisSwitchMargin = 5;
+
+		/// <summary>
+		/// True once the pointer has travelled far enough for the drag to start.
+		/// </summary>
+		private bool _wasMoved;
+
+		/// <summary>
 		/// Pointer position at the previous move, in root coordinates. After the drag starts,
-		/// offsets are measured from it, so each move applies only its own step.
-		/// </summary>
-		private bool _wasMoved;
+		/// pointer steps are measured from it.
+		/// </summary>
 		private Point _lastMouseMovePoint;
+
+		/// <summary>
+		/// Sum of all pointer steps since the press, each scaled by the zoom level of its time.
+		/// </summary>
+		private Point _pointerOffset;
+
+		/// <summary>
+		/// The part of <see cref="_pointerOffset"/> that the axis lock keeps from the selection.
+		/// </summary>
+		private Point _withheldOffset;
+
+		private AxisLock _lockedAxis = AxisLock.None;
 
 		/// <summary>
 		/// The pressed item. When copying it is replaced by its clone, so later checks refer to the
@@ -54,7 +89,6 @@
 			// first move of 7 pixels both starts the drag and shifts the items by 7.
 			if (_wasMoved)
 			{
-				Mouse.OverrideCursor = Cursors.SizeAll;
 				distanceX = (relative.X - _lastMouseMovePoint.X) / this._diagram.ZoomLevel;
 				distanceY = (relative.Y - _lastMouseMovePoint.Y) / this._diagram.ZoomLevel;
 			}
@@ -66,22 +100,110 @@
 
 			if (_wasMoved || Math.Abs(distanceX) > 5 || Math.Abs(distanceY) > 5)
 			{
-				if (!_wasMoved)
+				UpdateAxisLock(distanceX, distanceY);
+
+				if (_wasMoved)
+				{
+					Mouse.OverrideCursor = GetDragCursor();
+				}
+				else
 				{
 					StartMoving();
 				}
 
-				// Nothing moves unless the pressed item is selected, which StartMoving cannot
-				// ensure when selection mode is None.
-				if (this._diagram.SelectedItems.Contains(_diagramItem))
-				{
-					MoveSelectedDiagramItems(distanceX, distanceY);
-				}
+				ApplyPointerStep(distanceX, distanceY);
 			}
 
 			// Updated on every move, including moves below the threshold, so the first incremental
 			// step starts from the latest position.
 			_lastMouseMovePoint = relative;
+		}
+
+		/// <summary>
+		/// Applies a Shift press or release at once, without waiting for the next mouse move.
+		/// </summary>
+		private void OnAxisLockKeyChanged(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat || (e.Key != Key.LeftShift && e.Key != Key.RightShift))
+			{
+				return;
+			}
+
+			// The pointer itself has not moved; only the withheld part can change.
+			UpdateAxisLock(0, 0);
+			Mouse.OverrideCursor = GetDragCursor();
+			ApplyPointerStep(0, 0);
+		}
+
+		/// <summary>
+		/// Adds a pointer step to the total travel and decides which axis, if any, is locked.
+		/// </summary>
+		private void UpdateAxisLock(double stepX, double stepY)
+		{
+			this._pointerOffset.Offset(stepX, stepY);
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+			{
+				this._lockedAxis = AxisLock.None;
+				return;
+			}
+
+			double horizontalLead = Math.Abs(this._pointerOffset.X) - Math.Abs(this._pointerOffset.Y);
+
+			if (this._lockedAxis == AxisLock.None)
+			{
+				this._lockedAxis = horizontalLead >= 0 ? AxisLock.Horizontal : AxisLock.Vertical;
+			}
+			else if (this._lockedAxis == AxisLock.Horizontal && horizontalLead < -AxisSwitchMargin)
+			{
+				this._lockedAxis = AxisLock.Vertical;
+			}
+			else if (this._lockedAxis == AxisLock.Vertical && horizontalLead > AxisSwitchMargin)
+			{
+				this._lockedAxis = AxisLock.Horizontal;
+			}
+		}
+
+		private Cursor GetDragCursor()
+		{
+			switch (this._lockedAxis)
+			{
+				case AxisLock.Horizontal:
+					return Cursors.SizeWE;
+				case AxisLock.Vertical:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeAll;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by a pointer step, corrected by what the axis lock withholds.
+		/// </summary>
+		private void ApplyPointerStep(double stepX, double stepY)
+		{
+			Point withheld = new Point(
+				this._lockedAxis == AxisLock.Vertical ? this._pointerOffset.X : 0,
+				this._lockedAxis == AxisLock.Horizontal ? this._pointerOffset.Y : 0);
+
+			// What was withheld before is given back and the new share is taken off. Without a
+			// lock both are zero and the pointer step is passed on unchanged.
+			double offsetX = (stepX + this._withheldOffset.X) - withheld.X;
+			double offsetY = (stepY + this._withheldOffset.Y) - withheld.Y;
+			this._withheldOffset = withheld;
+
+			// The lock absorbed the whole step, so there is no move to announce.
+			if (this._lockedAxis != AxisLock.None && offsetX == 0 && offsetY == 0)
+			{
+				return;
+			}
+
+			// Nothing moves unless the pressed item is selected, which StartMoving cannot
+			// ensure when selection mode is None.
+			if (this._diagram.SelectedItems.Contains(_diagramItem))
+			{
+				MoveSelectedDiagramItems(offsetX, offsetY);
+			}
 		}
 
 		/// <summary>
@@ -171,6 +293,8 @@
 		{
 			this._wasMoved = true;
 			this._diagram.IsDragging = true;
+			this._rootElement.PreviewKeyDown += OnAxisLockKeyChanged;
+			this._rootElement.PreviewKeyUp += OnAxisLockKeyChanged;
 			CommandManager.InvalidateRequerySuggested();
 
 			#region Selecting if it was single node, which was not selected
@@ -271,6 +395,9 @@
 			}
 
 			this._wasMoved = false;
+			this._pointerOffset = new Point();
+			this._withheldOffset = new Point();
+			this._lockedAxis = AxisLock.None;
 		}
 
 		/// <summary>
@@ -279,6 +406,11 @@
 		/// <param name="cancel">If true ended by cancelation otherwise with completition</param>
 		protected override bool EndDrag(bool cancel)
 		{
+			// The root element outlives this controller, so the key handlers go first, whether the
+			// drag is completed or cancelled.
+			this._rootElement.PreviewKeyDown -= OnAxisLockKeyChanged;
+			this._rootElement.PreviewKeyUp -= OnAxisLockKeyChanged;
+
 			// Moved events are raised only for a completed drag that actually moved. Each item
 			// reports its old position from MovingInfo and its current one, and MovingInfo is then
 			// cleared.
